The calls that read the Input Manager repeat themselves. Entry names such as "A Button", "B Button" and the mouse, right stick and trigger axes are each typed out in two places, and the combined camera and zoom readings spell out again what the single-device methods already do, including the stick scaling. Renaming an entry or retuning the stick means finding every copy, and a missed one makes two methods disagree. Each entry name and each device reading should be stated once. All public methods must keep their signatures and return what they return today.

InputSimple is a set of static wrappers around Unity's Input class, and its purpose is to gather the Input Manager calls in one spot. At the level of the class it does that. Inside the class the same facts are still scattered: which Input Manager entry serves which purpose, and how a stick reading is turned into something comparable with a mouse delta.

The entry names are the plainest case. There are seventeen distinct names, and eight of them are written twice. GetJumpButton and GetJumpButtonDown each carry "A Button", and the two crouch methods each carry "B Button". The two mouse axes, the two right stick axes and the two triggers are each typed in a combined method and again in a single-device one. The compiler has no opinion on any of these strings, so a typo or a half-finished rename only shows when that method runs.

The second repetition is logic. GetCameraInput builds a mouse vector and a scaled stick vector, and GetCameraInputMouse and GetCameraInputStick build exactly the same two vectors with the same expressions. The factor 0.1f sits in both stick expressions, but the comment explaining it sits in only one. If someone retunes the factor in the stick-only method, the combined method keeps the old feel. GetCameraZoomInputGamepad has the same shape on a smaller scale, subtracting two trigger reads that each have a method of their own.

For the names, I gather all seventeen as private string constants at the top of the class, named by purpose rather than by physical button: jumpButton, crouchButton, zoomInAxis and so on. The public methods already speak in terms of jump, dash and grapple, so the constants read as a small binding table. Moving dash to another entry becomes a change to one line, and the list also states what the Input Manager has to define for this class to work.

I consider naming only the strings that remain duplicated. Once the combined methods reuse the single-device ones, that would be just the jump and crouch buttons. It is a smaller change, but it leaves two names at the top and fifteen in method bodies, so a reader checking the Input Manager setup still has to go through everything. A complete list is more useful than a partial one, and the single-use names cost one line each.

Making the constants public, or placing them on InputManager beside the sensitivity setting, is another option. I keep them private because nothing else needs them for this purpose, and exposing them would invite direct Input calls from other classes, which is what this class exists to prevent. Being const, they also add no serialized fields to a class that derives from MonoBehaviour, so nothing new appears in the inspector.

For the camera, GetCameraInput asks GetCameraInputMouse and GetCameraInputStick for their readings and only decides between them. The choice itself stays as it is: the stick wins only when its squared magnitude is strictly greater, otherwise the mouse reading is returned. A conditional expression says that in one line in place of an if block with two returns. The remark that the devices are never summed still applies and stays with it.

The explanation of the stick factor moves to a named constant, stickToMouseScale, which keeps the value 0.1f. The multiplication order is also kept, vector times sensitivity times scale. Folding the two scalars together first could alter the last bit of a float, and there is no reason to allow even that here. The two device readers also share one small private helper, GetAxisPair, which turns two smoothed axis names into a Vector2, so that construction is written once too.

GetMoveInput does not use that helper. It reads raw axes on purpose, as its comment says, while the helper reads through Input.GetAxis. A flag choosing between raw and smoothed reads would make the helper harder to follow than the one line it replaces. So only the two axis names change there, and the dead zone check keeps acting on the same unfiltered vector.

Take a stick at (0.5, 0) with a cameraStickSensitivity of 10, chosen for the example, and a mouse delta of (0.3, 0.2). Under the present lines the stick vector is (0.5, 0) times 10 times 0.1, about (0.5, 0), with a squared magnitude near 0.25. The mouse gives about 0.13, so the stick is returned. Under the new lines GetCameraInputStick produces that same (0.5, 0), GetCameraInputMouse gives (0.3, 0.2), the comparison is the same, and the stick vector comes back again.

For zoom, a right trigger at 0.75 and a left trigger at 0.25 give 0.5 today, from two axis reads subtracted in place. Afterwards GetCameraZoomInInputGamepad returns 0.75, GetCameraZoomOutInputGamepad returns 0.25, and the difference is still 0.5. The order of the reads is unchanged as well, right trigger first. That matters only if an entry is missing from the Input Manager, where the first failing read decides which name the exception mentions.

The edge cases of the camera choice are ties and rest. With both devices idle the squared magnitudes are both zero, the strict comparison is false, and the mouse vector, which is zero, is returned as before. When the two are equal but not zero, the mouse still wins. Turning the comparison into greater-or-equal would be an easy slip while condensing the block, so that is the detail I check most carefully.

Callers have nothing to adapt. CharacterInput, CameraInput and Interactable use these methods mostly as the fallback when no input action is assigned, and every public name, parameter list and return type they rely on stays put. The strings handed to Unity are character for character the same, so the Input Manager settings need no change either.

A test would best pin down the relations between methods, since Input is static and awkward to drive from a unit test. In a play-mode check, GetCameraInput should equal the stick reading when that is strictly larger and the mouse reading otherwise, and GetCameraZoomInputGamepad should equal zoom in minus zoom out. Calling every method once against the project's Input Manager would also expose a mistyped entry name, because Unity throws when an axis or button is not set up. That is the one real risk of gathering the strings, and comparing the list with the present literals covers it.

@@ -7,12 +7,43 @@
 // the Input Manager calls.
 public class InputSimple : MonoBehaviour
 {
+    // Every Input Manager entry this class reads, named after what it is used for. The strings
+    // have to match the entries in the Input Manager exactly, so a renamed or reassigned entry
+    // is changed here and nowhere else in this class.
+
+    // Movement axes
+    private const string moveHorizontalAxis = "Horizontal";
+    private const string moveVerticalAxis = "Vertical";
+
+    // Action buttons
+    private const string jumpButton = "A Button";
+    private const string dashButton = "X Button";
+    private const string grappleButton = "Right Bumper";
+    private const string spinButton = "Y Button";
+    private const string flipButton = "Flip";
+    private const string crouchButton = "B Button";
+    private const string camResetButton = "Right Stick Button";
+    private const string interactButton = "Interact";
+
+    // Camera axes
+    private const string mouseXAxis = "Mouse X";
+    private const string mouseYAxis = "Mouse Y";
+    private const string stickXAxis = "Right Stick X";
+    private const string stickYAxis = "Right Stick Y";
+    private const string zoomMouseAxis = "Mouse ScrollWheel";
+    private const string zoomInAxis = "Right Trigger";
+    private const string zoomOutAxis = "Left Trigger";
+
+    // Applied to stick values on top of the sensitivity, so they are roughly on the same scale as
+    // mouse deltas.
+    private const float stickToMouseScale = 0.1f;
+
     // Gets a Vector2 from the Horizontal and Vertical axes.
     public static Vector2 GetMoveInput()
     {
         // Raw axes skip input smoothing, so the dead zone and scaling below act on unfiltered
         // values.
-        Vector2 ret = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+        Vector2 ret = new Vector2(Input.GetAxisRaw(moveHorizontalAxis), Input.GetAxisRaw(moveVerticalAxis));
 
         // Input below the dead zone is zeroed. Normalizing a zero vector gives zero, so this also
         // yields zero movement.
@@ -25,114 +56,114 @@
     // Use jump button, held
     public static bool GetJumpButton()
     {
-        return Input.GetButton("A Button");
+        return Input.GetButton(jumpButton);
     }
 
     // Use jump button, triggered
     public static bool GetJumpButtonDown()
     {
-        return Input.GetButtonDown("A Button");
+        return Input.GetButtonDown(jumpButton);
     }
 
     // Use dash button
     public static bool GetDashButtonDown()
     {
-        return Input.GetButtonDown("X Button");
+        return Input.GetButtonDown(dashButton);
     }
     
     // Use grapple button
     public static bool GetGrappleButtonDown()
     {
-        return Input.GetButtonDown("Right Bumper");
+        return Input.GetButtonDown(grappleButton);
     }
 
     // Use spin button
     public static bool GetSpinButtonDown()
     {
-        return Input.GetButtonDown("Y Button");
+        return Input.GetButtonDown(spinButton);
     }
 
     // Use flip button
     public static bool GetFlipButtonDown()
     {
-        return Input.GetButtonDown("Flip");
+        return Input.GetButtonDown(flipButton);
     }
 
     // Use crouch button, held
     public static bool GetCrouchButton()
     {
-        return Input.GetButton("B Button");
+        return Input.GetButton(crouchButton);
     }
 
     // Use crouch button, triggered
     public static bool GetCrouchButtonDown()
     {
-        return Input.GetButtonDown("B Button");
+        return Input.GetButtonDown(crouchButton);
     }
 
     // Use camera reset
     public static bool GetCamResetButtonDown()
     {
-        return Input.GetButtonDown("Right Stick Button");
+        return Input.GetButtonDown(camResetButton);
     }
 
     // Use interact button
     public static bool GetInteractButtonDown()
     {
-        return Input.GetButtonDown("Interact");
+        return Input.GetButtonDown(interactButton);
     }
 
     // Use Mouse and Right Stick for camera rotation
     public static Vector2 GetCameraInput()
     {
-        Vector2 mouse = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
-        // Stick values are scaled by the sensitivity and by 0.1 so they are roughly on the same
-        // scale as mouse deltas before the two are compared.
-        Vector2 stick = new Vector2(Input.GetAxis("Right Stick X"), Input.GetAxis("Right Stick Y")) * InputManager.cameraStickSensitivity * 0.1f;
+        // The stick reading already comes scaled to mouse deltas, so the two can be compared.
+        Vector2 mouse = GetCameraInputMouse();
+        Vector2 stick = GetCameraInputStick();
 
         // Whichever device moved more this frame wins, so mouse and stick are never summed.
-        if (stick.sqrMagnitude > mouse.sqrMagnitude)
-        {
-            return stick;
-        }
-
-        return mouse;
+        return stick.sqrMagnitude > mouse.sqrMagnitude ? stick : mouse;
     }
 
     // Use Right Stick for camera rotation
     public static Vector2 GetCameraInputStick()
     {
-        return new Vector2(Input.GetAxis("Right Stick X"), Input.GetAxis("Right Stick Y")) * InputManager.cameraStickSensitivity * 0.1f;
+        return GetAxisPair(stickXAxis, stickYAxis) * InputManager.cameraStickSensitivity * stickToMouseScale;
     }
 
     // Use Mouse for camera rotation
     public static Vector2 GetCameraInputMouse()
     {
-        return new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+        return GetAxisPair(mouseXAxis, mouseYAxis);
+    }
+
+    // Reads two smoothed axes as one Vector2. Movement does not use this, as it needs raw axes.
+    private static Vector2 GetAxisPair(string xAxis, string yAxis)
+    {
+        return new Vector2(Input.GetAxis(xAxis), Input.GetAxis(yAxis));
     }
 
     // Gets a float from the ScrollWheel axis.
     public static float GetCameraZoomInputMouse()
     {
-        return Input.GetAxis("Mouse ScrollWheel");
+        return Input.GetAxis(zoomMouseAxis);
     }
 
     // Use left and right trigger for camera zoom
     public static float GetCameraZoomInputGamepad()
     {
-        return Input.GetAxis("Right Trigger") - Input.GetAxis("Left Trigger");
+        return GetCameraZoomInInputGamepad() - GetCameraZoomOutInputGamepad();
     }
 
     // Use right trigger for camera zoom in
     public static float GetCameraZoomInInputGamepad()
     {
-        return Input.GetAxis("Right Trigger");
+        return Input.GetAxis(zoomInAxis);
     }
 
     // Use left trigger for camera zoom out
     public static float GetCameraZoomOutInputGamepad()
     {
-        return Input.GetAxis("Left Trigger");
+        return Input.GetAxis(zoomOutAxis);
     }
 
     /// <summary>
